The helper lets any thread set a control property or call a control method by name, but it cannot read one back. Code on a worker thread that needs a control's current value, such as a progress bar's Value or a label's Text, must marshal the read itself or touch the control off its UI thread. The helper should also offer a thread-safe read that returns the property's value.

Today `SetProperty` and `ExecuteInstanceMethod` share one pattern. If `sender.InvokeRequired` is true, the method wraps itself in a matching delegate and passes it to `sender.Invoke`, which runs it again on the control's UI thread. Otherwise it acts through reflection: `GetProperty(property).SetValue(...)` or `InvokeMember(...)`. Both return void, so nothing flows back to the caller. Reading is the missing direction. A worker thread that wants to check whether the progress bar is already `Visible`, or what its `Value` is before stepping it, has no helper to call. It would either write its own `Invoke` lambda, as other parts of the program already do with `VoidCallBack`, or read the property straight off another thread. For most control properties that second path is probably unsafe.

I want to add a read counterpart to `SetProperty` that follows the same self-reentrant shape. `Control.Invoke` already returns the delegate's return value as `object`. So a delegate returning `object`, with the same `(Control, string)` shape as the method, lets the marshalled branch simply `return sender.Invoke(getdelegate, sender, property)`. The direct branch returns `sender.GetType().GetProperty(property).GetValue(sender, null)`, which mirrors the `SetValue` call in `SetProperty`.

I could also make `ExecuteInstanceMethod` return what `InvokeMember` yields. But that changes its return type and its public delegate type, and callers may rely on the existing void signature. A separate property reader keeps every existing call compiling and behaving as before. I considered a generic typed wrapper, but returning `object` is consistent with `SetProperty` taking `object value`, and a caller can cast.

The edge cases match the setter's. An unknown property name makes `GetProperty(property)` return null, and the call fails with a NullReferenceException, the same failure `SetProperty` gives today. A write-only property makes `GetValue` throw. When the call is marshalled, `Invoke` rethrows such exceptions on the calling thread, so the caller sees them either way. Value-typed properties come back boxed. `VoidCallBack`, `SetProperty` and `ExecuteInstanceMethod` stay as they are. The header comment currently says the helper can "set a property or call a method" and that `Invoke` blocks until the call finishes. I need to widen it to include reading and to say that the value comes back. The remark above the delegates lists which methods their signatures match, so it needs the new method added.

For example, after `SetProperty(label, "Text", "set")`, reading `"Text"` from that label gives back the string "set". Reading `"Value"` from a progress bar set to 40 gives a boxed int 40, whether the caller is on the UI thread or not. Today neither read has any helper at all. A test should set Text on a label and read it back through the helper, both directly and from a background thread with a created handle. It should also check that an unknown property name still throws rather than returning null.

@@ -1,8 +1,8 @@
 /*
- * Lets code on any thread set a property or call a method of a WinForms control by name. When
- * InvokeRequired is true, the call re-enters the same method through Control.Invoke on the
- * control's UI thread, which blocks the caller until it finishes; otherwise it acts directly
- * through reflection.
+ * Lets code on any thread read or set a property or call a method of a WinForms control by name.
+ * When InvokeRequired is true, the call re-enters the same method through Control.Invoke on the
+ * control's UI thread, which blocks the caller until it finishes and hands back any value it
+ * produces; otherwise it acts directly through reflection.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,10 +13,11 @@
     {
         public delegate void VoidCallBack();
         /// <summary>
-        /// These signatures match SetProperty and ExecuteInstanceMethod, so those methods can be
-        /// wrapped and passed to Control.Invoke.
+        /// These signatures match SetProperty, GetProperty and ExecuteInstanceMethod, so those
+        /// methods can be wrapped and passed to Control.Invoke.
         /// </summary>
         public delegate void SetPropertyCallBack(Control sender, string property, object value);
+        public delegate object GetPropertyCallBack(Control sender, string property);
         public delegate void ExecuteInstanceMethodCallBack(Control sender, string method, params object[] parameters);
 
         /// <summary>
@@ -36,6 +37,26 @@
                 // property must name a public property of the control's runtime type, and value
                 // must be assignable to that property's type.
                 sender.GetType().GetProperty(property).SetValue(sender, value, null); //赋值  
+            }
+        }
+        /// <summary>
+        /// 多线程读取属性
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="property"></param>
+        /// <returns>属性当前的值</returns>
+        public static object GetProperty(Control sender, string property)
+        {
+            if (sender.InvokeRequired)
+            {
+                GetPropertyCallBack getdelegate = new GetPropertyCallBack(GetProperty);
+                // Control.Invoke returns whatever the delegate returns on the UI thread.
+                return sender.Invoke(getdelegate, sender, property);
+            }
+            else
+            {
+                // property must name a readable public property of the control's runtime type.
+                return sender.GetType().GetProperty(property).GetValue(sender, null); //取值
             }
         }
         /// <summary>
